Compound files are sometimes identified or sized from the wrong allocation data. When we work out the document kind, directory links are read as if all FAT sectors followed the first one on disk, so a fragmented table sends us to unrelated bytes and directory names are lost. With 4096-byte sectors, sizing reads only part of each DIFAT sector. Both should use the FAT sectors the file actually lists. If part of the table cannot be located, the length should fall back to the existing upper bound, and identification should use the names gathered so far.

Two separate places need to know where the FAT sectors are, and they find out in different ways. Classify takes the first FAT sector from the header, turns it into fatOffset, and adds four bytes per sector number to get a link. MeasureLength does consult the DIFAT, but through a hand-managed byte buffer whose arithmetic only suits 512-byte sectors. Neither approach holds for every file that passes the header checks.

The Classify shortcut is right only while the sector number falls inside the first FAT sector, or while the remaining FAT sectors happen to lie directly behind it. A FAT grows as the file grows, so later FAT sectors can easily land far from the first. A directory that grows late is likely to have sectors with high numbers too, which is where the shortcut goes wrong.

Take 512-byte sectors and two FAT sectors, placed at sectors 0 and 200, with the directory passing through sector 130. Today fatOffset is 512 and the link is sought at 130 × 4 + 512 = 1032, which is eight bytes into sector 1, an unrelated sector. The value read there becomes the next directory sector, so the walk either ends early or wanders off.

With the table looked up properly, sector 130 divided by 128 links per sector gives FAT index 1 and remainder 2. The second listed FAT sector is 200, which starts at 201 × 512 = 102912, so the link is at 102920. The upper bound for two FAT sectors is 512 + 256 × 512 = 131584, so that position passes the fileEnd check. For sector 5, both calculations give 532, so files whose directory stays within the first FAT sector read the same link as before.

The MeasureLength weakness is a matter of sector size. The read of each DIFAT sector asks for 4 × 128 bytes, because index < difatSectors always holds inside a loop with that same condition. The buffer position, however, advances by a full sector's worth of entries less one. With 4096-byte sectors that leaves a hole: the first DIFAT sector fills slots 109 to 236 and nothing fills the slots after them. The link is also taken from slot 236, which at that size is an ordinary FAT sector number and not the chain link at the end of the sector.

Consider 250 FAT sectors of 4096 bytes with one DIFAT sector. Slot 249 is still zero, so the last FAT sector is read from offset 4096, the first sector after the header, whatever that contains. The new code reads all 4096 bytes, adds 1023 entries to the 109 from the header, and slot 249 comes from entry 140 of the DIFAT sector, where it belongs. The FAT copied for the length calculation is then the real one.

A related gap is that the present check compares fatSectors × 4 with the buffer's length, which says how much room there is and not how much was read. With 150 FAT sectors of 512 bytes, one declared DIFAT sector and a first DIFAT value of 4294967294, the loop never runs, yet 600 bytes fit comfortably in a 948-byte buffer. Slots 109 to 149 are zero and all point at sector 0. Counting the entries actually collected gives 109, which is less than 150, so the length stays at the upper bound.

I want one routine that gathers the FAT sector numbers and serves both callers. Patching the read size in MeasureLength and writing a second DIFAT walk in Classify would leave two versions of the same fiddly arithmetic to drift apart. A list of sector numbers also removes the overlapping-write trick, where each DIFAT sector overwrites the previous link: the routine adds every entry except the last and uses the last as the link, index 127 for 512-byte sectors and 1023 for 4096-byte ones.

The callers differ in how they treat a broken chain. MeasureLength returns the bound as soon as a DIFAT sector lies beyond it, and that should remain so even if enough entries were already found. Classify has so far not depended on the chain at all, and a file whose header entries are good should still be recognised. So the routine reports success or failure but leaves whatever it has collected in the list. MeasureLength acts on the answer, and Classify ignores it and works with the partial list.

For Classify I follow the chain only when there are more than 109 FAT sectors, since otherwise the header lists them all. That keeps the common case free of extra reads. Larger files pay for a few additional sector reads before the directory walk. If the reader raises an error for a DIFAT sector off the end of a damaged disk, that match is probably lost; I accept this, because guessing at link positions is the very thing that needs to go.

Offsets deserve care. The present uint expressions wrap: a free entry of 4294967295 with 512-byte sectors comes out as offset 0, which passes the comparison with the bound and makes the header itself look like a FAT sector. Computing (sector + 1) shifted in long keeps that value enormous, so MeasureLength returns its bound and Classify stops following links. The same widening applies to DIFAT sector numbers, which can wrap in the same manner.

The header with no FAT sectors is a special case I keep. There the links come from the header at offset 76 with 109 entries allowed, and the position remains 76 plus four bytes per sector number. The count of entries used for the limit of 65535 also keeps its two forms, so the same headers are turned away for having too many. Only the location of a link changes, and fatOffset has no further use.

Order matters because the header sits in the shared buffer from GetBuffer, and the directory walk reuses that buffer for its own reads. The sector list therefore has to be built before the walk begins, and the routine must read DIFAT sectors into a buffer of its own. Classify also has to pick up the first DIFAT sector from the header, which it currently steps over on the way to the DIFAT count.

Tests should pin a 512-byte file with a split FAT whose deciding directory name is reachable only through a sector above 127, plus the same file with adjacent FAT sectors to show the result does not depend on layout. For sizing, I want a 4096-byte case with more than 237 FAT sectors, a 512-byte case spanning two DIFAT sectors, and a chain that ends too soon and yields the upper bound. A case with a DIFAT chain that leads out of the file but good header entries should still be identified from the names it reaches.

@@ -348,53 +348,14 @@
             return result;
         }
 
-        // The buffer holds the 436 header bytes (109 entries) followed by room for every DIFAT
-        // sector.
-        byte[] difat = new byte[436 + ((int)difatSectors << sectorShift)];
-        Array.Copy(
-            GetBuffer(),
-            pos,
-            difat,
-            0,
-            436
-        );
-
-        if (difatSectors > 0u)
-        {
-            int difatPos = 436;
-            uint sector = firstDifatSector;
-            // Follows the DIFAT chain until the count is reached or the next-sector value is
-            // uint.MaxValue or one less. A sector placed beyond the bound ends measurement at that
-            // bound.
-            for (int index = 0; index < difatSectors && sector != uint.MaxValue && sector != 4294967294u; index++)
-            {
-                uint sectorOffset = sectorSize + (sector << sectorShift);
-                if (sectorOffset > result)
-                {
-                    return result;
-                }
-
-                reader.Seek(offset + sectorOffset);
-                reader.Read(
-                    difat,
-                    difatPos,
-                    4 * (int)((index < difatSectors) ? 128u : ((fatSectors - 109u) % 127u))
-                );
-
-                // With 512-byte sectors each read places 128 entries at difatPos, which then
-                // advances by 127 entries. The next sector therefore overwrites the last entry,
-                // the link read just below. Example: index 0 fills entries 109 to 236, the link is
-                // entry 236, and difatPos moves from 436 to 944.
-                difatPos += 4 * ((1 << sectorShift) / 4 - 1);
-                sector = EndianConverter.FromLittleEndian(
-                    ToUInt32(difat, 4 * (109 + index * ((1 << sectorShift) / 4 - 1) + 127))
-                );
-            }
-        }
-
-        // Each FAT sector needs one 4-byte DIFAT entry; if the buffer holds fewer, the bound is
-        // returned.
-        if (fatSectors * 4u > difat.Length)
+        List<uint> fatList = new List<uint>();
+        if (!CollectFatSectors(offset, reader, sectorShift, firstDifatSector, difatSectors, result, fatList))
+        {
+            return result;
+        }
+
+        // Each FAT sector needs one DIFAT entry; if fewer were collected, the bound is returned.
+        if (fatList.Count < fatSectors)
         {
             return result;
         }
@@ -404,15 +365,7 @@
         // of fat.
         for (int index = 0; index < fatSectors; index++)
         {
-            uint sectorOffset = sectorSize
-                + (
-                    EndianConverter.FromLittleEndian(
-                        ToUInt32(
-                            difat,
-                            index * 4
-                        )
-                    ) << sectorShift
-                );
+            long sectorOffset = (fatList[index] + 1L) << sectorShift;
 
             if (sectorOffset > result)
             {
@@ -448,6 +401,54 @@
     }
 
     /// <summary>
+    /// Appends the FAT sector numbers to fatList in table order: the 109 entries of the header held
+    /// in GetBuffer, then those of each DIFAT sector. It returns false if a DIFAT sector lies beyond
+    /// fileEnd; the entries collected before that stay in the list.
+    /// </summary>
+    private bool CollectFatSectors(
+        long offset,
+        DiskReader reader,
+        ushort sectorShift,
+        uint firstDifatSector,
+        uint difatSectors,
+        long fileEnd,
+        List<uint> fatList
+    )
+    {
+        for (int index = 0; index < 109; index++)
+        {
+            fatList.Add(EndianConverter.FromLittleEndian(ToUInt32(GetBuffer(), 76 + index * 4)));
+        }
+
+        uint sector = firstDifatSector;
+        // Follows the DIFAT chain until the count is reached or the next-sector value is
+        // uint.MaxValue or one less.
+        for (int visited = 0; visited < difatSectors && sector != uint.MaxValue && sector != 4294967294u; visited++)
+        {
+            long sectorOffset = (sector + 1L) << sectorShift;
+            if (sectorOffset > fileEnd)
+            {
+                return false;
+            }
+
+            byte[] difat = new byte[1 << sectorShift];
+            reader.Seek(offset + sectorOffset);
+            reader.Read(difat, 0, difat.Length);
+            // The last entry links to the next DIFAT sector: entry 127 for 512-byte sectors, 1023
+            // for 4096-byte ones.
+            int link = difat.Length / 4 - 1;
+            for (int index = 0; index < link; index++)
+            {
+                fatList.Add(EndianConverter.FromLittleEndian(ToUInt32(difat, index * 4)));
+            }
+
+            sector = EndianConverter.FromLittleEndian(ToUInt32(difat, link * 4));
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Reads the header at the same offsets as MeasureLength, then walks the directory chain and
     /// keeps names shorter than 32 characters from each 128-byte entry. It returns null if the
     /// header is rejected or no name is collected.
@@ -503,6 +504,7 @@
         pos += 4;
         pos += 4;
         pos += 4;
+        uint firstDifatSector = EndianConverter.FromLittleEndian(ToUInt32(GetBuffer(), pos));
         pos += 4;
         uint difatSectors = EndianConverter.FromLittleEndian(
             ToUInt32(
@@ -524,27 +526,14 @@
         }
 
         int fatEntries = 0;
-        uint fatOffset = 0u;
         // With no FAT sectors, links are looked up in the header at offset 76 and only 109 entries
-        // are allowed. Otherwise they come from the FAT sector named by the first header DIFAT
-        // entry. Example: sector 3 with shift 9 is at 3 × 512 + 512 = 2048.
+        // are allowed. Otherwise there is one link for every four bytes of FAT.
         if (fatSectors == 0)
         {
-            fatOffset = (uint)pos;
             fatEntries = 109;
         }
         else
         {
-            fatOffset = (
-                EndianConverter.FromLittleEndian(
-                    ToUInt32(
-                        GetBuffer(),
-                        pos
-                    )
-                ) << sectorShift
-            )
-                + sectorSize;
-
             fatEntries = (int)((fatSectors << sectorShift) / 4u);
         }
 
@@ -556,6 +545,12 @@
         // The same upper bound MeasureLength starts from; directory entries or link positions
         // beyond it stop the walk.
         long fileEnd = sectorSize + ((fatSectors << sectorShift) / 4u << sectorShift);
+        // The list is built before the walk reuses the buffer. DIFAT sectors are only read when the
+        // header cannot list every FAT sector, and a broken chain leaves a shorter, usable list.
+        List<uint> fatList = new List<uint>();
+        uint difatToRead = (fatSectors > 109u) ? difatSectors : 0u;
+        CollectFatSectors(offset, reader, sectorShift, firstDifatSector, difatToRead, fileEnd, fatList);
+        uint linksPerSector = sectorSize / 4u;
         uint visited = 0u;
         bool flag = false;
         // Each pass scans one directory sector, then reads that sector's link into buffer offset
@@ -633,9 +628,17 @@
                 break;
             }
 
-            // The link sits at fatOffset plus four bytes per sector number; beyond fileEnd the
-            // walk stops.
-            int fatPosition = (int)sector * 4 + (int)fatOffset;
+            // Example: with 512-byte sectors the link of sector 300 is entry 44 of the third FAT
+            // sector. The walk stops if that FAT sector is not listed or the link is beyond fileEnd.
+            int fatIndex = (int)(sector / linksPerSector);
+            if (fatIndex >= fatList.Count)
+            {
+                break;
+            }
+
+            long fatPosition = (fatSectors == 0u)
+                ? 76L + sector * 4L
+                : ((fatList[fatIndex] + 1L) << sectorShift) + sector % linksPerSector * 4L;
             if (fatPosition > fileEnd)
             {
                 break;
